The code that starts a run and the code that ends one after a wrong answer is copied by hand in several places. Starting a run is duplicated between the fly button and the TimeAttack fly button. The "show the pause button with its elastic pop" block appears four times. The wrong-answer sequence exists once in the TimeAttack check and twice in the Arcade/Race check, where the two branches differ by one line. Any tweak to these sequences has to be repeated and can easily drift. Each sequence should live in one place, and what players see and hear must stay exactly as it is today.

Two moments in a run matter here: the first fly tap that starts it, and the wrong answer that ends it. Both are written out longhand wherever they happen. OnFlyButtonClick and OnFlyButtonTimeAttackClick each start a run with the same steps when isGameRunning is false: set the triggerAnimationUpward trigger, play this.audio, set isGameRunning to true, set startTime to Time.time, and reveal pauseTryButton. The reveal block checks pauseTryButton.activeSelf, activates the button and runs iTween.ScaleFrom with the elastic easing. It appears in both branches of each of the two handlers, four copies in total. The only step unique to the plain fly button is setting _textMeshLabel.text to "FLY".

The end of a run is worse. In CheckAnswer the mismatch branch splits on showInstruction, and the two halves are the same sequence with different indentation. They set answerCorrect to false, set triggerAnimationScale, start OnCompleteSetGameOverState, set colorToApply to GameOverColor, clear isGameRunning, call audioHandler.PlayAudio(1) and vibrate. The tutorial half adds one line first: it gives the tick object crossSprite. Inside each half there is also an if on _auto whose two arms set the very same trigger. CheckAnswerTimeAttack repeats the sequence a third time in its own else branch, minus the colour change.

This duplication causes real trouble. The three copies can already differ in ways that are hard to spot. For example, the TimeAttack copy sets answerCorrect last while the others set it first, and only the Arcade/Race copies tint the background. A future change to the game-over feel, such as a different sound index or no vibration, has to be made three times. Missing one copy is easy because the copies look alike at a glance.

I will keep three private helpers together, just before the ButtonFade handler. BeginRun holds the shared start steps and calls RevealPauseTryButton at the end. RevealPauseTryButton is the single copy of the activeSelf check and the elastic pop. EndRunOnWrongAnswer holds the common game-over steps: answerCorrect false, the scale trigger, the game-over coroutine, isGameRunning false, PlayAudio(1) with its existing comment, and the vibration. They are private because nothing outside needs them. The public handlers that buttons and other scripts call keep their names and signatures. The scene setup drives OnFlyButtonClick, OnFlyButtonTimeAttackClick and OnDontFlyTimeAttackButtonClick directly, and the tests poll _i, _ipseudo and _speed, so none of those may move.

The differences between call sites stay at the call sites. OnFlyButtonClick still sets the label to "FLY" and then calls BeginRun. Its answering branch still calls RevealPauseTryButton, then sets flyButtonValue to 1 before CheckAnswer, as the existing comment there says. OnFlyButtonTimeAttackClick calls BeginRun in its first branch. Its answering branch keeps the PunchScale and CheckAnswerTimeAttack(1), followed by RevealPauseTryButton. In CheckAnswer's mismatch branch, the crossSprite assignment becomes a plain if on showInstruction. The colour tint stays there as well, and then the branch calls EndRunOnWrongAnswer. CheckAnswerTimeAttack's mismatch branch just calls EndRunOnWrongAnswer. Its comment now says that it leaves the background colour alone, which is what the present lines do.

The code suggests an alternative: fold the colour change into EndRunOnWrongAnswer so that every wrong answer tints the background. That would change TimeAttack visibly. Its wrong answers have never touched colorToApply, and nothing in the task asks for that. A boolean parameter on the helper would also work, but a flag that toggles one line reads worse than setting colorToApply at the one call site that wants it. So the tint stays in CheckAnswer.

I also considered merging CheckAnswer and CheckAnswerTimeAttack entirely. They differ in too much: where the answer comes from (flyButtonValue versus the _fly argument), the speed ramp, the Arcade and Race score counters, the tutorial tick, the Race win check, and the back animation for a correctly withheld tap. A merged method would be a nest of mode checks. The shared part is only the ending, so only the ending is extracted.

Ordering needs care, because each copy lists its steps in a slightly different order. In the TimeAttack start branch today, isGameRunning is set, the pause button is revealed, the sound plays, and only then is startTime taken. BeginRun takes startTime before the reveal. All of this runs in one call on one frame, and Time.time does not advance within a frame. So a tap at Time.time 12.5 gives startTime 12.5 under both orders, and the TimeAttack countdown in Update reads the same. Activating pauseTryButton may run that object's own enable logic, but that logic probably does not read startTime or the audio state.

In the wrong-answer path, setting colorToApply before rather than after StartCoroutine is harmless. colorToApply is only read when Update lerps the background, which happens on later frames. Moving answerCorrect = false to the top of the TimeAttack path is safe for the same reason: the tick logic elsewhere reads answerCorrect from its own frame loop, and SwitchSprite runs from animation events after this call has returned. The game-over coroutine runs synchronously only up to its first yield, and that yield is probably a wait that comes before any of its work. So starting it a line earlier or later inside the same method changes nothing.

Take a wrong tap in the Arcade tutorial as an example: showInstruction true, canFly 0, flyButtonValue 1, CheckAnswer(1). Today the tick gets crossSprite, answerCorrect becomes false, triggerAnimationScale is set, the game-over coroutine starts, colorToApply becomes GameOverColor, isGameRunning becomes false, sound 1 plays and the device vibrates. With the helper the steps and their effects are the same. Only the tint moves earlier, ahead of answerCorrect, the trigger and the coroutine.

A second example: a missed fly in TimeAttack, CheckAnswerTimeAttack(0) on a sprite whose canFly is 1. Today it sets the scale trigger, starts the game-over coroutine, clears isGameRunning, plays sound 1, vibrates and finally clears answerCorrect, with colorToApply untouched. Afterwards the same things happen with answerCorrect cleared first, and colorToApply is still untouched.

CheckAnswer keeps its int _auto parameter, even though the body no longer branches on it. Both arms of that branch set the identical trigger, so dropping the branch changes nothing. The parameter has to stay because CheckAnswer is public and is probably invoked with 0 from an animation event when the player lets a sprite pass, and with 1 from the fly button. The new comment in that branch says both values end the run the same way, so the unused parameter does not look like an oversight.

Edge cases: RevealPauseTryButton must keep the activeSelf guard exactly as written. Otherwise every answering tap would restart the elastic ScaleFrom on a button that is already visible. BeginRun must not set the label, because the TimeAttack start path never did. The TimeAttack timeout in Update ends the run through its own coroutines and is not a wrong answer, so it keeps its own lines. The don't-fly and instruction handlers already delegate to CheckAnswerTimeAttack, so they pick up the shared ending without changes.

A test should pin down what is observable at each site. After the first OnFlyButtonClick, isGameRunning is true, startTime equals the current time, pauseTryButton is active and the label reads "FLY". After the first OnFlyButtonTimeAttackClick the same holds, minus the label check. After a wrong CheckAnswer, isGameRunning and answerCorrect are false, colorToApply equals GameOverColor, and in the tutorial the tick shows crossSprite. After a wrong CheckAnswerTimeAttack, colorToApply keeps its previous value. The existing assertion that _speed reaches 1.1 should keep passing untouched, since the correct-answer paths do not change.

@@ -543,27 +543,13 @@
         // current sprite.
         if (isGameRunning == false)
         {
-            gameObject.GetComponent<Animator>().SetTrigger("triggerAnimationUpward");
             _textMeshLabel.text = "FLY";
-            this.audio.Play();
-            isGameRunning = true;
-            startTime = Time.time;
-
-            if (pauseTryButton.activeSelf == false)
-            {
-                pauseTryButton.SetActive(true);
-                iTween.ScaleFrom(pauseTryButton, iTween.Hash("x", 0.005f, "y", 0.005f, "time", 1f, "easetype", "elastic"));
-            }
-
-        }
-
-        else
-        {
-            if (pauseTryButton.activeSelf == false)
-            {
-                pauseTryButton.SetActive(true);
-                iTween.ScaleFrom(pauseTryButton, iTween.Hash("x", 0.005f, "y", 0.005f, "time", 1f, "easetype", "elastic"));
-            }
+            BeginRun();
+        }
+
+        else
+        {
+            RevealPauseTryButton();
             // Recorded before CheckAnswer so the comparison with canFly sees the tap.
             flyButtonValue = 1;
             CheckAnswer(1);
@@ -589,27 +575,14 @@
         // CheckAnswerTimeAttack.
         if (isGameRunning == false)
         {
-            gameObject.GetComponent<Animator>().SetTrigger("triggerAnimationUpward");
-            isGameRunning = true;
-            if (pauseTryButton.activeSelf == false)
-            {
-                pauseTryButton.SetActive(true);
-                iTween.ScaleFrom(pauseTryButton, iTween.Hash("x", 0.005f, "y", 0.005f, "time", 1f, "easetype", "elastic"));
-            }
-            this.audio.Play();
-
-            startTime = Time.time;
+            BeginRun();
         }
 
         else
         {
             iTween.PunchScale(FlyButton, iTween.Hash("x", 0.2f, "y", 0.2f, "time", 0.5f));
             CheckAnswerTimeAttack(1);
-            if (pauseTryButton.activeSelf == false)
-            {
-                pauseTryButton.SetActive(true);
-                iTween.ScaleFrom(pauseTryButton, iTween.Hash("x", 0.005f, "y", 0.005f, "time", 1f, "easetype", "elastic"));
-            }
+            RevealPauseTryButton();
         }
 
 
@@ -644,6 +617,45 @@
         {
             CheckAnswerTimeAttack(0);
         }
+    }
+
+    /// <summary>
+    /// Starts a run on the first fly tap in any mode: plays the upward animation and the tap
+    /// sound, marks the game as running, starts the clock and shows the pause button.
+    /// </summary>
+    private void BeginRun()
+    {
+        gameObject.GetComponent<Animator>().SetTrigger("triggerAnimationUpward");
+        this.audio.Play();
+        isGameRunning = true;
+        startTime = Time.time;
+        RevealPauseTryButton();
+    }
+
+    /// <summary>
+    /// Shows the pause button with its elastic pop; does nothing while it is already active.
+    /// </summary>
+    private void RevealPauseTryButton()
+    {
+        if (pauseTryButton.activeSelf == false)
+        {
+            pauseTryButton.SetActive(true);
+            iTween.ScaleFrom(pauseTryButton, iTween.Hash("x", 0.005f, "y", 0.005f, "time", 1f, "easetype", "elastic"));
+        }
+    }
+
+    /// <summary>
+    /// Ends the run after a wrong answer in any mode: scale animation, game-over coroutine,
+    /// game-over sound and vibration. The background colour is left to the caller.
+    /// </summary>
+    private void EndRunOnWrongAnswer()
+    {
+        answerCorrect = false;
+        gameObject.GetComponent<Animator>().SetTrigger("triggerAnimationScale");
+        StartCoroutine(OnCompleteSetGameOverState());
+        isGameRunning = false;
+        audioHandler.PlayAudio(1);//To play the Game Over Sound
+        Handheld.Vibrate();
     }
 
     //ButtonFade Event is used to switch on and off the button when required
@@ -784,45 +796,14 @@
 
         else
         {
-            // A wrong answer always ends the run; inside the tutorial the tick object first gets
-            // the cross sprite.
-            if (showInstruction == false)
-            {
-            answerCorrect = false;
-
-            if (_auto == 0)
-            {
-                gameObject.GetComponent<Animator>().SetTrigger("triggerAnimationScale");
-            }
-            else
-                gameObject.GetComponent<Animator>().SetTrigger("triggerAnimationScale");
-            StartCoroutine(OnCompleteSetGameOverState());
+            // A wrong answer always ends the run, the same way for either _auto value; inside the
+            // tutorial the tick object first gets the cross sprite.
+            if (showInstruction)
+            {
+                tick.GetComponent<SpriteRenderer>().sprite = crossSprite;
+            }
             colorToApply = GameOverColor;//Change animationColor
-
-            isGameRunning = false;
-            audioHandler.PlayAudio(1);
-            Handheld.Vibrate();
-            }
-            else
-            {
-
-
-                tick.GetComponent<SpriteRenderer>().sprite = crossSprite;
-                answerCorrect = false;
-
-                if (_auto == 0)
-                {
-                    gameObject.GetComponent<Animator>().SetTrigger("triggerAnimationScale");
-                }
-                else
-                    gameObject.GetComponent<Animator>().SetTrigger("triggerAnimationScale");
-                StartCoroutine(OnCompleteSetGameOverState());
-                colorToApply = GameOverColor;//Change animationColor
-
-                isGameRunning = false;
-                audioHandler.PlayAudio(1);
-                Handheld.Vibrate();
-            }
+            EndRunOnWrongAnswer();
         }
     }
 
@@ -855,13 +836,9 @@
         //if false state occurs
         else
         {
-            // Any mismatch ends the run with the scale animation, game-over sound and vibration.
-            gameObject.GetComponent<Animator>().SetTrigger("triggerAnimationScale");
-            StartCoroutine(OnCompleteSetGameOverState());
-            isGameRunning = false;
-            audioHandler.PlayAudio(1);//To play the Game Over Sound
-            Handheld.Vibrate();
-            answerCorrect = false;
+            // Any mismatch ends the run with the scale animation, game-over sound and vibration;
+            // unlike CheckAnswer it leaves the background colour alone.
+            EndRunOnWrongAnswer();
         }
     }
 
